The advanced song options control places its check boxes at fixed coordinates measured for the English texts, while the real captions come from resource strings. A longer translation in the header group is cut off at the group's fixed width, and the two boxes on the right cannot move over to make room. Every caption should be readable in full as long as the control itself is wide enough, with the right-hand boxes moving over when the header group needs more space. With short captions the control should look as it does today, and the tab order and change notifications must stay the same.

The control is laid out in pixels. groupBox1 is 164 wide and holds four check boxes at x = 6, while ckBx_textWrapping and ckBx_autoFit sit beside it at x = 171. Those numbers fit the placeholder captions written next to them, such as "Names in CAPS" at 101 wide. None of those captions survives construction, though: as soon as InitializeComponent returns, the constructor overwrites each of them with a resource string.

The mismatch comes from mixing two kinds of sizing. Each check box has AutoSize set, so it grows with its caption, but the things around it do not follow. groupBox1 keeps its width of 164, and a child that extends past that edge is clipped by its parent. The right-hand boxes are siblings of the group with a fixed Location, so even a wider group would only slide underneath them.

Take a header caption that makes its box 200 wide. Today the box spans x = 6 to 206 inside a group that ends at 164, so its last 42 pixels are missing, while ckBx_textWrapping stays at 171. The control is 354 wide by default, so there is room for the caption; the layout just never uses it.

Choosing larger constants is not a real answer. It would spread the English layout apart for no reason and break again with the next longer string. Measuring the strings myself and computing coordinates would work, but it repeats what the platform's layout panels already do, including reacting when a font or caption changes later. So I want two columns that size themselves: a top-down FlowLayoutPanel inside the header group, and another docked to its right for wrapping and auto fit.

The group itself becomes auto-sizing with a minimum width of 164. Docked left, it takes its width from its content and its height from the control, as it does now. The right column is docked left too and is added to Controls before the group. Docking works from the end of that collection, so the group claims the left edge first and the column follows wherever the group ends. The empty panel1, which is docked left with zero width, has no part in this and goes.

The default spacing of these containers happens to reproduce today's positions. In the header group, the padding of 3 plus a box margin of 3 gives x = 6. With the 13-pixel font height the control is designed for, the first box lands at 13 + 3 + 3 = 19. Each row is then 17 plus two margins of 3, which is 23, so the following boxes come at 42, 65 and 88, the coordinates written down today. On the right, a padding of 4 on the left and 16 on top gives 164 + 4 + 3 = 171 and 16 + 3 = 19, with the second box at 42.

With the 200-wide caption, the header column needs 206 including margins, and the group adds 3 on each side for 212. The right-hand boxes then start at 219 instead of 171. With the English widths, the widest box of 101 would only ask for 113, so the minimum of 164 decides and nothing moves. A header box can be up to 152 wide before the right column shifts at all.

Once coordinates are gone, the six designer blocks differ only in name, caption and order. I therefore create the boxes through one small private helper that takes the column, the name and the caption. It makes the box auto-sizing, hooks it to the shared ckBx_CheckedChanged handler and appends it to the column. The order of the calls is then the order on screen, and the captions are the resource strings from the start, so the English placeholders for the boxes disappear.

The cost is that a form designer opened on this control itself shows the empty columns rather than the six boxes. I accept that. Calling the helper from InitializeComponent would be worse, because the designer has trouble with calls to the class's own methods there. Keeping InitializeComponent to plain property assignments for the containers and doing the boxes in the constructor leaves that method in a form the designer can read. Preferences creates the control through its constructor, so there the boxes are present as before.

Timing matters in the constructor. InitializeComponent suspends and resumes layout itself, and with AutoScaleMode.Font the outermost resume is where scaling to the current font takes place. If the boxes went in after that, the containers would be scaled without them. So the constructor suspends layout before calling InitializeComponent and resumes it once all six boxes are in. The inner resume then no longer ends the suspension, and the columns are docked once with their final content.

Tab order needs care because the boxes change containers. Today the header boxes have indexes 18 to 21 in the order verse name, chorus name, verse number, caps, and the group at 24 comes before wrapping at 25 and auto fit at 26. The helper takes the number of boxes already in the column as the index, which gives the same sequence within each column. The group keeps 24 and the right column gets 25, so tabbing still goes through the header first.

For other code the control keeps its contract. MVCViewBasic and Preferences hold it as AdvancedSongOptions, and its type, parameterless constructor, SettingsChanged event and default size are unaffected. The check box fields and their Name values stay, and the event still arrives with the changed box as sender because the handler is the same one. What does differ is nesting: the right-hand boxes are no longer direct children of the control. Code that walks Controls one level deep would notice, and it is worth checking that neither host does so, though I would not expect it.

There is a limit I leave alone. The host decides the actual size of the control, so if both columns together need more than it grants, the right one still runs off the edge. With the English texts they need about 270 of the default 354, which leaves a fair margin for translations. Scroll bars would take height from a group whose last row already ends at 105 of 115, so they would hide one option to reveal another. The group's own caption is also not part of what the group measures, but the minimum width keeps as much room for it as it has now.

A test can construct the control, give it the default font and size, and check the boxes' bounds relative to the control against today's positions when captions are short. It should then set one header caption to something much longer and check that the group's right edge lies beyond that box and that ckBx_textWrapping starts to the right of the group. Shortening the caption again should bring the group back to its minimum. Finally, toggling each of the six boxes should raise SettingsChanged exactly once with that box as sender, since the hookup now happens in one place for all of them.

@@ -3,6 +3,8 @@
  * SetSettings and back out with GetSettings. Every box shares one CheckedChanged handler that
  * passes the change on as SettingsChanged. While SetSettings is filling the boxes the handler
  * stays silent, so a host can load a style without hearing its own change come back.
+ * The boxes stand in two columns that are as wide as their longest text, so translated texts are
+ * not cut off by the header group and the second column moves over when the first one grows.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
         bool Loading;
 
         private IContainer components;
-        private Panel panel1;
+        private FlowLayoutPanel headerColumn;
+        private FlowLayoutPanel layoutColumn;
         private GroupBox groupBox1;
         private CheckBox ckBx_showChorusName;
         private CheckBox ckBx_namesInCaps;
@@ -33,16 +36,21 @@
 
         public AdvancedSongOptions()
         {
-            // The designer texts are replaced with resource strings only after InitializeComponent
-            // has created the controls; before that the fields would still be null.
+            // The boxes can only be added after InitializeComponent has created the two columns.
+            // Layout stays suspended until all of them are in, because the control scales itself
+            // to its font when the outermost suspension ends.
+            this.SuspendLayout();
             InitializeComponent();
-            this.ckBx_namesInCaps.Text = Theming.Theming_NameInCaps;
-            this.ckBx_showChorusName.Text = Theming.Theming_ShowChorusName;
-            this.ckBx_showVerseName.Text = Theming.Theming_ShowVerseName;
-            this.ckBx_showVerseNumber.Text = Theming.Theming_ShowVerseNum;
             this.groupBox1.Text = LangStrings.Word_Header;
-            this.ckBx_autoFit.Text = Theming.Theming_AutoFit;
-            this.ckBx_textWrapping.Text = Theming.Theming_Wrapping;
+
+            // The order of these calls is the order on screen and the tab order.
+            this.ckBx_showVerseName = AddOption(this.headerColumn, "ckBx_showVerseName", Theming.Theming_ShowVerseName);
+            this.ckBx_showChorusName = AddOption(this.headerColumn, "ckBx_showChorusName", Theming.Theming_ShowChorusName);
+            this.ckBx_showVerseNumber = AddOption(this.headerColumn, "ckBx_showVerseNumber", Theming.Theming_ShowVerseNum);
+            this.ckBx_namesInCaps = AddOption(this.headerColumn, "ckBx_namesInCaps", Theming.Theming_NameInCaps);
+            this.ckBx_textWrapping = AddOption(this.layoutColumn, "ckBx_textWrapping", Theming.Theming_Wrapping);
+            this.ckBx_autoFit = AddOption(this.layoutColumn, "ckBx_autoFit", Theming.Theming_AutoFit);
+            this.ResumeLayout(true);
             this.Loading = false;
         }
 
@@ -80,6 +88,24 @@
             return style;
         }
 
+        /// <summary>
+        /// Creates one option box and puts it below the boxes the column already holds. The box
+        /// takes its size from its text, and the column takes its width from its widest box.
+        /// </summary>
+        private CheckBox AddOption(FlowLayoutPanel column, string name, string text)
+        {
+            CheckBox option = new CheckBox();
+            option.AutoSize = true;
+            option.Name = name;
+            option.TabIndex = column.Controls.Count;
+            option.Text = text;
+            option.UseVisualStyleBackColor = true;
+            option.CheckedChanged += new EventHandler(this.ckBx_CheckedChanged);
+            column.Controls.Add(option);
+
+            return option;
+        }
+
         private void ckBx_CheckedChanged(object sender, EventArgs e)
         {
             // The event is passed on with the check box that changed as its sender.
@@ -100,115 +126,54 @@
 
         private void InitializeComponent()
         {
-            this.panel1 = new System.Windows.Forms.Panel();
+            this.headerColumn = new System.Windows.Forms.FlowLayoutPanel();
+            this.layoutColumn = new System.Windows.Forms.FlowLayoutPanel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.ckBx_showChorusName = new System.Windows.Forms.CheckBox();
-            this.ckBx_namesInCaps = new System.Windows.Forms.CheckBox();
-            this.ckBx_showVerseName = new System.Windows.Forms.CheckBox();
-            this.ckBx_showVerseNumber = new System.Windows.Forms.CheckBox();
-            this.ckBx_textWrapping = new System.Windows.Forms.CheckBox();
-            this.ckBx_autoFit = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
-            // panel1
+            // headerColumn
             // 
-            this.panel1.AutoSize = true;
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
-            this.panel1.Location = new System.Drawing.Point(0, 0);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(0, 115);
-            this.panel1.TabIndex = 23;
+            this.headerColumn.AutoSize = true;
+            this.headerColumn.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.headerColumn.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.headerColumn.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.headerColumn.Name = "headerColumn";
+            this.headerColumn.TabIndex = 0;
+            this.headerColumn.WrapContents = false;
+            // 
+            // layoutColumn
+            // 
+            this.layoutColumn.AutoSize = true;
+            this.layoutColumn.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutColumn.Dock = System.Windows.Forms.DockStyle.Left;
+            this.layoutColumn.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.layoutColumn.Name = "layoutColumn";
+            this.layoutColumn.Padding = new System.Windows.Forms.Padding(4, 16, 0, 0);
+            this.layoutColumn.TabIndex = 25;
+            this.layoutColumn.WrapContents = false;
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this.ckBx_showChorusName);
-            this.groupBox1.Controls.Add(this.ckBx_namesInCaps);
-            this.groupBox1.Controls.Add(this.ckBx_showVerseName);
-            this.groupBox1.Controls.Add(this.ckBx_showVerseNumber);
+            this.groupBox1.AutoSize = true;
+            this.groupBox1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.groupBox1.Controls.Add(this.headerColumn);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(0);
+            this.groupBox1.MinimumSize = new System.Drawing.Size(164, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(164, 115);
             this.groupBox1.TabIndex = 24;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Header";
             // 
-            // ckBx_showChorusName
-            // 
-            this.ckBx_showChorusName.AutoSize = true;
-            this.ckBx_showChorusName.Location = new System.Drawing.Point(6, 42);
-            this.ckBx_showChorusName.Name = "ckBx_showChorusName";
-            this.ckBx_showChorusName.Size = new System.Drawing.Size(88, 17);
-            this.ckBx_showChorusName.TabIndex = 19;
-            this.ckBx_showChorusName.Text = "Chorus name";
-            this.ckBx_showChorusName.UseVisualStyleBackColor = true;
-            this.ckBx_showChorusName.CheckedChanged += new System.EventHandler(this.ckBx_CheckedChanged);
-            // 
-            // ckBx_namesInCaps
-            // 
-            this.ckBx_namesInCaps.AutoSize = true;
-            this.ckBx_namesInCaps.Location = new System.Drawing.Point(6, 88);
-            this.ckBx_namesInCaps.Name = "ckBx_namesInCaps";
-            this.ckBx_namesInCaps.Size = new System.Drawing.Size(101, 17);
-            this.ckBx_namesInCaps.TabIndex = 21;
-            this.ckBx_namesInCaps.Text = "Names in CAPS";
-            this.ckBx_namesInCaps.UseVisualStyleBackColor = true;
-            this.ckBx_namesInCaps.CheckedChanged += new System.EventHandler(this.ckBx_CheckedChanged);
-            // 
-            // ckBx_showVerseName
-            // 
-            this.ckBx_showVerseName.AutoSize = true;
-            this.ckBx_showVerseName.Location = new System.Drawing.Point(6, 19);
-            this.ckBx_showVerseName.Name = "ckBx_showVerseName";
-            this.ckBx_showVerseName.Size = new System.Drawing.Size(82, 17);
-            this.ckBx_showVerseName.TabIndex = 18;
-            this.ckBx_showVerseName.Text = "Verse name";
-            this.ckBx_showVerseName.UseVisualStyleBackColor = true;
-            this.ckBx_showVerseName.CheckedChanged += new System.EventHandler(this.ckBx_CheckedChanged);
-            // 
-            // ckBx_showVerseNumber
-            // 
-            this.ckBx_showVerseNumber.AutoSize = true;
-            this.ckBx_showVerseNumber.Location = new System.Drawing.Point(6, 65);
-            this.ckBx_showVerseNumber.Name = "ckBx_showVerseNumber";
-            this.ckBx_showVerseNumber.Size = new System.Drawing.Size(91, 17);
-            this.ckBx_showVerseNumber.TabIndex = 20;
-            this.ckBx_showVerseNumber.Text = "Verse number";
-            this.ckBx_showVerseNumber.UseVisualStyleBackColor = true;
-            this.ckBx_showVerseNumber.CheckedChanged += new System.EventHandler(this.ckBx_CheckedChanged);
-            // 
-            // ckBx_textWrapping
-            // 
-            this.ckBx_textWrapping.AutoSize = true;
-            this.ckBx_textWrapping.Location = new System.Drawing.Point(171, 19);
-            this.ckBx_textWrapping.Name = "ckBx_textWrapping";
-            this.ckBx_textWrapping.Size = new System.Drawing.Size(96, 17);
-            this.ckBx_textWrapping.TabIndex = 25;
-            this.ckBx_textWrapping.Text = "Text Wrapping";
-            this.ckBx_textWrapping.UseVisualStyleBackColor = true;
-            this.ckBx_textWrapping.CheckedChanged += new System.EventHandler(this.ckBx_CheckedChanged);
-            // 
-            // ckBx_autoFit
-            // 
-            this.ckBx_autoFit.AutoSize = true;
-            this.ckBx_autoFit.Location = new System.Drawing.Point(171, 42);
-            this.ckBx_autoFit.Name = "ckBx_autoFit";
-            this.ckBx_autoFit.Size = new System.Drawing.Size(62, 17);
-            this.ckBx_autoFit.TabIndex = 26;
-            this.ckBx_autoFit.Text = "Auto Fit";
-            this.ckBx_autoFit.UseVisualStyleBackColor = true;
-            this.ckBx_autoFit.CheckedChanged += new System.EventHandler(this.ckBx_CheckedChanged);
-            // 
             // AdvancedSongOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.ckBx_autoFit);
-            this.Controls.Add(this.ckBx_textWrapping);
+            this.Controls.Add(this.layoutColumn);
             this.Controls.Add(this.groupBox1);
-            this.Controls.Add(this.panel1);
             this.Name = "AdvancedSongOptions";
             this.Size = new System.Drawing.Size(354, 115);
             this.groupBox1.ResumeLayout(false);
